Reading or assigning szIndex, szRef, szDueDate, SupplierGrn or GrnNo does not keep the wrapper alive until the copy is finished. If the property access is the last use of an owning wrapper, the garbage collector may finalize it while elements are still being copied, so a read can return garbage and a write can land in memory that is already released. All five properties should hold the wrapper until their copy is complete, as Initialise already does. Lengths, the exception and its text, and the ignoring of null must stay as they are.

The five buffer properties all work on native memory through a raw pointer, and the garbage collector knows nothing about that pointer. What matters to it is whether the managed wrapper is still reachable. Initialise ends with GC.KeepAlive(this as object), which states that the wrapper must outlive the native work. None of the property accessors says anything like it, although they touch the same struct.

On the read side, each getter fills __ret from __ptr, element by element, and then returns __ret. Neither of those locals refers to the wrapper. Once the pointer is in hand, the JIT is free to regard this as dead, even though the method is still running. If the caller has no further use for the object either, a collection on another thread may queue it for finalization in the middle of the loop.

On the write side the gap is narrower but of the same kind. The setter goes back through NativePtr for every element, so this stays in use for most of the loop. On the last pass the address is formed, value[i] is fetched, and the store follows. Nothing needs this after the address is formed, so the last store is not covered. For GrnNo that is the store at index 7, and for szIndex the one at index 30.

This matters only when finalization actually gives the struct back. __dispose_0 goes to ReleaseNativeInstance, and the finalizer probably ends up there too for a wrapper that owns its struct. A wrapper that merely borrows the struct should see no difference. The case to care about is an owning wrapper whose last use is a property access, for instance a temporary that is read once and dropped.

For the getters the remedy is one call to GC.KeepAlive(this as object) just before return __ret. It sits outside the block that does the copying, so it is reached whether or not an array was filled. The array itself is ordinary managed memory, so nothing after that point depends on the struct, and the wrapper can go as soon as the accessor returns.

For the setters I could put the same single line after each loop, and that would be correct. But each setter repeats the null test, the length test, the throw and the loop, with only the buffer and its length differing, and the lifetime rule would become one more thing to repeat five times. I prefer to gather this in one private method, WriteBuffer, which takes the array, the destination and the length and ends with the KeepAlive call. A sixth buffer would then get the rule without anybody having to remember it. I leave the getters' copying in place, since one line before their only return is enough.

WriteBuffer has to be an instance method. A static helper would receive only the array, a pointer and a number, and the caller would still need its own KeepAlive after the call. As an instance method it receives this, and its closing call keeps that reference live across the whole loop. It also means the address can be taken once by the setter and passed in, where today NativePtr is consulted again for each element. That would differ only if somebody replaced the pointer during the assignment, and writing the whole array to one struct is the more sensible result there.

Take szDueDate with an array of 11 elements. Under the present lines the length test passes, indexes 0 to 10 are stored, and the wrapper may already be collectable when index 10 is written. With WriteBuffer the same 11 values go to the same positions, and the wrapper is held until after the store at index 10. On the way back, the getter returns the same contents as before, with the wrapper held until the copying is over.

Now take an array of 10 elements for the same property. Today value.Length != 11 is true and an InvalidOperationException is thrown with the text "Source array size must equal destination array size." before anything is stored. WriteBuffer receives 11 as its length, makes the same comparison, and throws the same type with the same text, also before any store. The only trace of the difference is one more frame in the stack trace. The throwing path does not reach KeepAlive and does not need it, because no native memory has been touched.

A null array is ignored today, and it stays ignored: WriteBuffer skips the block and goes straight to KeepAlive. The setter now forms the buffer's address before the null test, which is new in order but harmless, since forming the address of a fixed buffer reads nothing from the struct. The comments in the szIndex setter about the exact length, the ignored null and the elements being stored as given describe what WriteBuffer does for all buffers, so they belong there, worded without the number 31.

This does not make the wrapper safe to share between threads. If one thread disposes it explicitly while another reads a property, KeepAlive does not help, because it concerns reachability and not ordering. That is the caller's responsibility, and I do not want to introduce locking here. The signatures of the properties stay the same, so callers should need no adjustment.

A test for the race itself would depend on the timing of the collector and the optimisations of the JIT, so I would not rely on one as proof. What tests can pin down is the behaviour around it: for lengths 31, 61, 11, 21 and 8, an array with distinct values reads back equal, including its last element. One element too few or too many throws with the current text and leaves the buffer as it was, and null leaves it as it was too. Filling neighbouring buffers with different values also guards against passing the wrong field or length to WriteBuffer, which is the likeliest slip in this change.

@@ -89,22 +89,14 @@
                         __ret[i] = __ptr[i];
                 }
 
-                return __ret;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    // Exactly 31 elements are required: a 30- or 32-element array throws before
-                    // anything is written, and a null value is silently ignored.
-                    if (value.Length != 31)
-                        throw new global::System.InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    // Elements are stored as given, with nothing added or trimmed.
-                    for (uint i = 0; i < 31; i++)
-                        ((global::tagGRNVIEWMAP*) NativePtr)->szIndex[i] = value[i];
-                }
+                // The wrapper must outlive the copy: its finalizer may free the struct.
+                GC.KeepAlive(this as object);
+                return __ret;
+            }
+
+            set
+            {
+                WriteBuffer(value, ((global::tagGRNVIEWMAP*) NativePtr)->szIndex, 31);
             }
         }
 
@@ -124,19 +116,13 @@
                         __ret[i] = __ptr[i];
                 }
 
-                return __ret;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 61)
-                        throw new global::System.InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    for (uint i = 0; i < 61; i++)
-                        ((global::tagGRNVIEWMAP*) NativePtr)->szRef[i] = value[i];
-                }
+                GC.KeepAlive(this as object);
+                return __ret;
+            }
+
+            set
+            {
+                WriteBuffer(value, ((global::tagGRNVIEWMAP*) NativePtr)->szRef, 61);
             }
         }
 
@@ -156,19 +142,13 @@
                         __ret[i] = __ptr[i];
                 }
 
-                return __ret;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 11)
-                        throw new global::System.InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    for (uint i = 0; i < 11; i++)
-                        ((global::tagGRNVIEWMAP*) NativePtr)->szDueDate[i] = value[i];
-                }
+                GC.KeepAlive(this as object);
+                return __ret;
+            }
+
+            set
+            {
+                WriteBuffer(value, ((global::tagGRNVIEWMAP*) NativePtr)->szDueDate, 11);
             }
         }
 
@@ -188,19 +168,13 @@
                         __ret[i] = __ptr[i];
                 }
 
-                return __ret;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 21)
-                        throw new global::System.InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    for (uint i = 0; i < 21; i++)
-                        ((global::tagGRNVIEWMAP*) NativePtr)->szSuppGRN[i] = value[i];
-                }
+                GC.KeepAlive(this as object);
+                return __ret;
+            }
+
+            set
+            {
+                WriteBuffer(value, ((global::tagGRNVIEWMAP*) NativePtr)->szSuppGRN, 21);
             }
         }
 
@@ -220,19 +194,13 @@
                         __ret[i] = __ptr[i];
                 }
 
-                return __ret;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 8)
-                        throw new global::System.InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    for (uint i = 0; i < 8; i++)
-                        ((global::tagGRNVIEWMAP*) NativePtr)->szGRNNo[i] = value[i];
-                }
+                GC.KeepAlive(this as object);
+                return __ret;
+            }
+
+            set
+            {
+                WriteBuffer(value, ((global::tagGRNVIEWMAP*) NativePtr)->szGRNNo, 8);
             }
         }
 
@@ -258,6 +226,26 @@
         public void Initialise()
         {
             global::Module1.Initialise((global::tagGRNVIEWMAP*) NativePtr);
+            GC.KeepAlive(this as object);
+        }
+
+        /// <summary>
+        /// Shared by the buffer setters. An array of any other length throws before anything is
+        /// written, and a null value is silently ignored.
+        /// </summary>
+        private void WriteBuffer(sbyte[] value, sbyte* destination, int length)
+        {
+            if (value != null)
+            {
+                if (value.Length != length)
+                    throw new global::System.InvalidOperationException(
+                        "Source array size must equal destination array size.");
+                // Elements are stored as given, with nothing added or trimmed.
+                for (int i = 0; i < length; i++)
+                    destination[i] = value[i];
+            }
+
+            // destination does not keep the wrapper reachable, so hold it until the last store.
             GC.KeepAlive(this as object);
         }
 
